The guest switch-account panel can only be dismissed by tapping something on it. Players on Android expect the back key to close an open panel, and here it does nothing. Pressing back while the panel is open should dismiss it exactly as the close button does, with the same sound and shrink animation.

Dismissal should also happen only once. While the panel is already shrinking away, further close taps, back presses and login taps should be ignored, so that a quick double press neither replays the closing nor starts a login the player has just backed out of.

Today the panel leaves the screen through one handler, OnCloseBtnClick, which the close, guest and mask clicks share. It plays CommonSelect, queues the tongyongsuoxiao clip and schedules Close by name after that clip's length. Nothing in it reads the keyboard, so the back key, which Unity reports as KeyCode.Escape on Android, has no effect on this panel.

The simplest answer is an Update method that calls the handler on Escape, but the handler is not ready for a second trigger. It has no notion of a close already in progress, so every call plays the sound again, queues another shrink clip and schedules another Close. That is already possible with two quick taps, and a hardware key makes it easier still. So I want the key and a single-dismissal rule to arrive together.

Take a shrink clip of 0.3 seconds, with a tap at 0 and another at 0.1. Under the present lines the sound plays twice, two clips are queued, and Close is due at 0.3 and again at 0.4. If the panel is opened again at 0.35, the leftover call at 0.4 hides it. Under the new lines the second tap returns immediately, Close is due only at 0.3, and nothing is left over to hide a panel opened at 0.35. If the second input is the back key, the result is the same.

To know whether a close is in progress I considered a boolean field, set when the shrink starts and cleared when the panel is hidden. That would be a second record of something Unity already tracks, and it could drift if the panel were hidden by another route. IsInvoking("Close") answers the question directly: it is true from the Invoke until the call fires. I wrap it in a small IsClosing property, and the comment beside the Invoke says the property depends on that pending call, because both rely on the same method name string.

The closing steps move into BeginClose, which starts by returning if IsClosing is true. The click handler becomes a thin call to it, and Update calls it for the key, so a tap and a key press cannot diverge in sound, clip or delay. Update first checks that _switchAccountUI exists and is active in the hierarchy. A panel that was never built, or is hidden, therefore ignores the key, and the check on the panel object comes before anything touches uiAnimation.

The login handler needs the same rule. Someone who presses back and then brushes a login button during those 0.3 seconds would at present still get the confirm sound and a login request. Returning early when IsClosing is true makes the dismissal final. When no close is pending, a login click goes through as before: the WX button still sends 1 and the QQ button still sends 2, so the mediator listening to switchLoginAccount receives the same values.

I am leaving two behaviours alone. Pressing back while the opening animation is still running queues the shrink clip behind it, just as an early tap on the close button does now; changing that timing is a separate matter. Opening the panel again in the middle of a shrink does not cancel the pending Close either. It still has to be checked whether other screens also react to Escape, since one press could then reach both them and this panel, and whether the component itself sits on an active object, because Update runs only there.

A test should pin down that Escape on an open panel schedules exactly one Close and that the panel is inactive after the clip's length. It should also confirm that Escape on a hidden panel plays no sound and schedules nothing, that a second tap or key press mid-shrink changes nothing, and that a login click mid-shrink dispatches nothing while one on a settled panel still dispatches 1 or 2. The header comment lists the ways to dismiss the panel, so it has to mention the back key and the ignored input as well.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the guest switch-account panel. init instantiates the panel under "UI Root",
  * hides it and wires its buttons by child path. Show makes the panel visible and queues the
- * enlarge clip. The close, guest and mask clicks queue the shrink clip and deactivate the panel
- * after the clip's length. The two login buttons dispatch switchLoginAccount with 1 or 2, which
- * SwitchAccountMediator handles.
+ * enlarge clip. The close, guest and mask clicks and the back key queue the shrink clip and
+ * deactivate the panel after the clip's length. The two login buttons dispatch switchLoginAccount
+ * with 1 or 2, which SwitchAccountMediator handles. While the panel is closing, further close
+ * requests and login clicks are ignored.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -19,6 +20,15 @@
 		UnityEngine.GameObject _gLoginQQ;
 		private UIGrid _gridView;
 		Animation uiAnimation;
+
+		// True from the moment a close is requested until the delayed Close call has run.
+		bool IsClosing
+		{
+			get
+			{
+				return IsInvoking("Close");
+			}
+		}
 		
 		public Signal<int> switchLoginAccount = new Signal<int>();
 		
@@ -90,17 +100,40 @@
 
 		
 
+		void Update()
+		{
+			// The back key only concerns this panel while it is on screen.
+			if (_switchAccountUI == null || !_switchAccountUI.activeInHierarchy) return;
+
+			// Unity reports the Android back key as Escape.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				BeginClose();
+			}
+		}
+
 		void OnCloseBtnClick(GameObject go)
 		{
+			BeginClose();
+		}
+
+		void BeginClose()
+		{
+			// One dismissal is enough; a second would replay the clip and schedule another Close.
+			if (IsClosing) return;
+
 			GameSound.Instance.Play("CommonSelect", 1, false, SoundType.Type_Sound, false, false);
 			uiAnimation.PlayQueued("tongyongsuoxiao");
 			// Close runs by name after the shrink clip's length, so the panel is deactivated only
-			// once the clip has had time to play.
+			// once the clip has had time to play. IsClosing looks for this same pending call.
 			Invoke("Close", uiAnimation.GetClip("tongyongsuoxiao").length);
 		}
 
 		void OnLoginBtnClick(GameObject buttonType)
 		{
+			// The player has already dismissed the panel, so a late click starts no login.
+			if (IsClosing) return;
+
 			GameSound.Instance.Play("CommonConfirm", 1, false, SoundType.Type_Sound, false, false);
 			// Compares the clicked object with the two cached buttons: the WX button sends 1 and
 			// the QQ button sends 2.
